Exam archive records can only give a short name as the last name followed by initials, such as "Smith A. B.". Signature lines on printed forms ask for initials then surname, so records should also offer "A. B. Smith" for both the student and the inspector.

Today the record builds two display forms for each person. One is the full name: last, first and middle name joined with spaces. The other is the short name: the last name, a space, then whatever GetInitials returns. GetInitials gives the first letter of the first name with a dot, then the first letter of the patronymic with a dot if there is one. It returns empty when the first name is blank. The record has no form with the initials before the surname. Printed signature panels are labelled "initials, surname", yet they probably fill in InspectorDisplayShortName, which gives surname-then-initials. Callers that want the other order have to rebuild the string from the raw columns themselves.

I want one helper that takes a last name, a first name and a patronymic. It reuses GetInitials, so the rules for initials stay in one place. Two unmapped properties will call it, one for the student columns and one for the inspector columns, next to the existing short-name properties. I could just write InitialsExpression + " " + LastName in the way the existing properties concatenate. But that would leave a leading space whenever the first name is blank, because GetInitials then returns empty. A helper can check for empty initials and return the bare last name. It also turns a null last name into an empty string, so the new properties never return null, just as the concatenated ones never do.

Take LastName "Smith", FirstName "Anna" and MidName "Beth". StudentDisplayShortName gives "Smith A. B." and the new property gives "A. B. Smith". With MidName blank, the new form is "A. Smith". With FirstName blank, the short name is "Smith " with a trailing space, while the new form is just "Smith". If the last name is null but initials exist, the result is "A. B. " with a trailing space. That matches how the existing properties treat null parts.

Nothing existing changes. The current properties and GetInitials keep their behaviour, and the new members are NotMapped, so the stored schema is untouched. Tests should cover full names, a missing patronymic, a missing first name, and both people.

@@ -62,6 +62,15 @@
         public string InspectorDisplayShortName => InspLastName + " " + GetInitials(InspFirstName, InspMidName);
 
         /// <summary>
+        /// Gives the initials before the last name, for example Anna and Beth Smith give A. B. Smith,
+        /// as signature lines expect. Without a first name only the last name remains.
+        /// </summary>
+        [NotMapped]
+        public string StudentDisplayInitialsName => GetInitialsWithLastName(LastName, FirstName, MidName);
+        [NotMapped]
+        public string InspectorDisplayInitialsName => GetInitialsWithLastName(InspLastName, InspFirstName, InspMidName);
+
+        /// <summary>
         /// One second is 10,000,000 ticks, so an Elapsed of 3,000,000,000 reads as five minutes.
         /// </summary>
         [NotMapped]
@@ -99,5 +108,15 @@
             result = String.Format("{0} {1}.", result, patronymic.First());
             return result;
         }
+
+        private static string GetInitialsWithLastName(string lastName, string name, string patronymic)
+        {
+            var initials = GetInitials(name, patronymic);
+            if (String.IsNullOrEmpty(initials))
+            {
+                return lastName ?? String.Empty;
+            }
+            return initials + " " + lastName;
+        }
     }
 }
